The file upload operation starts sending an attachment as soon as a file exists at the given path. If another program is still writing that file, a partial file can end up attached to the plan item or song with no error. Only finished content should be attached, including when the file is saved again during the upload. A slow write that keeps progressing may take longer than today's ten seconds, within a fixed bound. A file that never appears or never finishes should still yield null. A short extra wait, under a second, is acceptable for files already complete.

The weakness sits in what WaitForFileToGetWrittenToFileSystem takes as proof. Its name promises a file that has been written, but the loop leaves on the first look at which File.Exists returns true. A file exists from the moment its writer creates it, often long before the last byte arrives. The check answers whether the writer has started, while the upload needs to know whether it has finished.

Take an export that will be 30 MB and has 4 MB on disk when the operation gets here. Under the present lines the first look finds the file, the loop breaks at once, and CreateOrUpdateAttachmentAsync goes on to upload whatever is there. Either the writer blocks the read and the operation ends in null, or the upload succeeds with a truncated file. The second outcome is the worse one, because the plan then holds an attachment with the right name and broken content.

With the new lines the first look records 4 MB and a write time. Half a second later the size is, say, 11 MB, so the wait remembers the new state and looks again. Once two consecutive looks both give 30 MB with the same write time, it tries to open the file, and only if that succeeds does it return. The upload then starts from a complete file.

I want both signals, because neither is enough alone. Unchanged size and write time can mean that the writer is merely pausing. Opening with FileShare.Read fails while another process has the file open for writing, but that protection is strict only on Windows; elsewhere such locks are advisory and a foreign writer may ignore them. Together they cover the ordinary cases on either kind of platform, though a writer that pauses for longer than the interval and takes no lock can still look finished.

The limit needs a different meaning too. Today ten seconds covers the whole wait, which is fine when the only question is whether a file turns up. Once the wait also covers the writing, a fixed ten seconds would reject a large file that is making steady progress. So the ten seconds become a limit on standing still: they restart whenever the observed state changes, and they run out only when the file stays missing or stays closed to us without changing.

That alone would let a file which changes forever, such as a log somebody picked by mistake, hold the operation open without end. A separate two minute cap on each wait handles that. Both limits raise a TimeoutException with its own message, so a missing file, a locked file and a file that never settles can be told apart. The header comment already says that any exception is logged and yields null, so the result for the caller of ExecuteAsync keeps its present form.

Waiting beforehand does not close the gap entirely. UploadFileAsync takes no argument and reads the path itself, so somebody can save the document again while the bytes are on their way. I considered holding the file open for the length of the upload to keep writers out. That would turn our problem into a failed save in the user's editor, which is a poor trade for an attachment that can simply be sent again.

Instead I compare the file's state just before and just after each upload. Suppose the state before is 30 MB and the state after is 31 MB. The present code would link the attachment to that first upload regardless. The new code drops that result, waits for the file to settle, uploads again and uses the second upload's data. After three uploads that were each overtaken by a change it throws an IOException, and no attachment is created or updated.

This check belongs before the existing attachments are read, and it fits there naturally because CreateOrUpdateAttachmentAsync already uploads first. Nothing remote is linked until an upload has been accepted. An overtaken upload stays behind unattached on the server; the service probably discards such files eventually, but that still has to be checked. A null upload result is passed straight through and keeps its meaning of leaving attachments alone.

A file that disappears after being sent needs care. If it was a temporary export, its owner may delete it as soon as it has been read, and today that causes no trouble. Treating the missing file as a change would make us wait ten seconds and then fail an upload that was perfectly good. I therefore accept the upload when nothing is left at the path, since there is no newer content to send. A save that deletes and recreates the file can slip through if the look falls exactly between the two steps, and I accept that.

Empty files follow the same rule as any others: if the size stays at zero and the file opens, it is uploaded. Refusing them would guard against a writer that creates a file and then hesitates, but it would also turn away an empty file that goes through today. Permission problems are not retried, because I catch only IOException when probing. An UnauthorizedAccessException ends the operation straight away, which is right, since waiting will not grant access.

UploadFileAsync and CreateOrUpdateAttachmentAsync are protected, so derived classes may rely on them. Their signatures stay as they are, and UploadFileAsync still performs a single upload. The repeat lives in a private method between them, which means a derived class calling CreateOrUpdateAttachmentAsync gets the protection as well, along with a possible wait or exception when the file changes. An empty path is read as no file, so the state check itself does not introduce a new failure for a null path.

The visible cost is the half second between the first two looks, which even a long finished file now pays. I could skip it when the write time is old enough, but a copy can carry over its source's timestamp, and clocks on network shares drift. Comparing two observations avoids trusting any clock. I keep the polling on Task.Run, as now, so that slow file system calls do not run on the caller's thread.

Tests can work with a temporary file and a fake IRestClient. One should grow the file in steps over a second or so and check that the upload starts only after the last write. Another should alter the file while the fake answers the first upload, then check that a second upload happens and that the attachment carries its ID. Further cases should pin down a file deleted during the upload, which is still attached, a file changed during all three uploads, which gives null with no attachment request, and a path where nothing ever appears.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file and attaches it, through a REST client, to a plan item, or to the item's
- * song when the item is a song. ExecuteAsync fetches the item with its song included and waits up
- * to ten seconds for the file to exist. CreateOrUpdateAttachmentAsync then uploads the file to get
- * an upload ID and either POSTs a new attachment or PATCHes the one whose filename matches.
+ * song when the item is a song. ExecuteAsync fetches the item with its song included and waits
+ * until the file is completely written. CreateOrUpdateAttachmentAsync then uploads the file, again
+ * if it changed meanwhile, to get an upload ID and either POSTs a new attachment or PATCHes the
+ * one whose filename matches.
  * Finally the item is rebuilt through the item factory; any exception along the way is logged and
  * yields null.
  */
@@ -29,6 +30,26 @@
 public class PcoFileUploadOperation : IPcoUpdateOperation
 {
     /// <summary>
+    /// Two looks at the file this far apart have to agree before the file counts as written.
+    /// </summary>
+    private static readonly TimeSpan FilePollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long the file may stay missing, or stay locked without changing, before a wait fails.
+    /// </summary>
+    private static readonly TimeSlice FileStallLimit = TimeSlice.FromSeconds(10);
+
+    /// <summary>
+    /// Ends a wait for a file that never stops changing.
+    /// </summary>
+    private static readonly TimeSpan MaxFileWait = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How often the file is sent before giving up because it changed during every upload.
+    /// </summary>
+    private const int MaxUploadAttempts = 3;
+
+    /// <summary>
     /// Supplies the file path and the service, plan and item IDs that the item endpoints are built
     /// from.
     /// </summary>
@@ -43,16 +64,19 @@
         this._pcoItemFactory    = pcoItemFactory;
     }
 
+    /// <summary>
+    /// Returns null when the file never appears, is never finished, or changes during every upload;
+    /// no attachment is created or updated in those cases.
+    /// </summary>
     public async Task<PCOItem?> ExecuteAsync()
     {
         try
         {
-            TimeSlice           timeout  = TimeSlice.FromSeconds(10);
             EncodedData<PlanItemData>? itemResponse = await GetItemAsync();
             // The path is needed for both the wait and the upload, so a null path ends the
             // operation here through the catch below.
             if (this._updateInformation.FileAttachmentPath == null) { throw new NoNullAllowedException("FileAttachmentPath cannot be null"); }
-            await WaitForFileToGetWrittenToFileSystem(this._updateInformation.FileAttachmentPath, timeout);
+            await WaitForFileToGetWrittenToFileSystem(this._updateInformation.FileAttachmentPath);
             // Song items take the attachment on the song record found in the included data; other
             // items take it on the plan item itself.
             if (IsItemSong(itemResponse))
@@ -88,28 +112,64 @@
     }
 
     /// <summary>
-    /// Polls once a second until the file exists or the token cancels; with the 10-second timeout
-    /// that is about ten checks. A cancel that lands during a delay makes Task.Delay throw, so a
-    /// file that never appears normally surfaces as an exception in ExecuteAsync.
-    /// </summary>
-    private static async Task WaitForFileToGetWrittenToFileSystem(string fileAttachmentPath, TimeSlice timeout)
-    {
-        CancellationTokenSource cts = new CancellationTokenSource();
-        cts.CancelAfter((TimeSpan)timeout);
-        CancellationToken token = cts.Token;
-        await Task.Run(async () =>
-                       {
-                           while (!token.IsCancellationRequested)
-                           {
-                               if (File.Exists(fileAttachmentPath))
-                               {
-                                   break;
-                               }
-
-                               await Task.Delay(TimeSpan.FromSeconds(1), token);
-                           }
-                       }, token);
-        cts.Dispose();
+    /// Waits until the file exists, two looks in a row find it unchanged, and no writer holds it
+    /// open. The polling runs on the thread pool to keep file system calls off the caller's thread.
+    /// </summary>
+    private static Task WaitForFileToGetWrittenToFileSystem(string fileAttachmentPath) =>
+        Task.Run(() => PollUntilFileIsWrittenAsync(fileAttachmentPath));
+
+    /// <summary>
+    /// Every change restarts the stall limit, so a large file may take longer than that limit as
+    /// long as it makes progress. Running out of time throws a TimeoutException.
+    /// </summary>
+    private static async Task PollUntilFileIsWrittenAsync(string fileAttachmentPath)
+    {
+        System.Diagnostics.Stopwatch totalWait   = System.Diagnostics.Stopwatch.StartNew();
+        System.Diagnostics.Stopwatch sinceChange = System.Diagnostics.Stopwatch.StartNew();
+        FileState?                   previous    = GetFileState(fileAttachmentPath);
+        while (true)
+        {
+            await Task.Delay(FilePollInterval);
+            FileState? current = GetFileState(fileAttachmentPath);
+            if (current != previous)
+            {
+                previous = current;
+                sinceChange.Restart();
+            }
+            else if (current != null && CanOpenWithoutWriter(fileAttachmentPath))
+            {
+                return;
+            }
+
+            if (sinceChange.Elapsed >= (TimeSpan)FileStallLimit)
+            {
+                throw new TimeoutException(current == null
+                                               ? "The attachment file did not appear in time"
+                                               : "The attachment file could not be opened in time");
+            }
+
+            if (totalWait.Elapsed >= MaxFileWait)
+            {
+                throw new TimeoutException("The attachment file did not stop changing in time");
+            }
+        }
+    }
+
+    /// <summary>
+    /// FileShare.Read makes the open fail while another process has the file open for writing. Only
+    /// IOException counts as "not yet"; missing permissions will not go away by waiting.
+    /// </summary>
+    private static bool CanOpenWithoutWriter(string path)
+    {
+        try
+        {
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     private async Task<EncodedData<PlanItemData>?> GetItemAsync()
@@ -134,11 +194,12 @@
 
     /// <summary>
     /// The file is uploaded before the existing attachments are read, and a null upload result
-    /// returns null without touching any attachment.
+    /// returns null without touching any attachment. A file that changes during every upload
+    /// throws, also without touching any attachment.
     /// </summary>
     protected async Task<AttachmentData?> CreateOrUpdateAttachmentAsync(string attachmentsEndpoint)
     {
-        FileData? fileResponse = await this.UploadFileAsync();
+        FileData? fileResponse = await this.UploadUnchangedFileAsync();
         if (fileResponse != null)
         {
             // An existing attachment is one whose filename equals the local file name, e.g. path
@@ -203,6 +264,36 @@
         return attachmentResponse?.Data?.FirstOrDefault(a => a.Attributes?.Filename == this.GetFileName());
     }
 
+    /// <summary>
+    /// Uploads the file and accepts the result only if the file is the same before and after;
+    /// otherwise waits for the file to settle and uploads it again.
+    /// </summary>
+    private async Task<FileData?> UploadUnchangedFileAsync()
+    {
+        string path = this._updateInformation.FileAttachmentPath ?? string.Empty;
+        for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await WaitForFileToGetWrittenToFileSystem(path);
+            }
+
+            FileState? before       = GetFileState(path);
+            FileData?  fileResponse = await this.UploadFileAsync();
+            FileState? after        = GetFileState(path);
+            // A file that is gone by now, e.g. a temporary export, has no newer content to send.
+            if (fileResponse == null || after == null || after == before)
+            {
+                return fileResponse;
+            }
+        }
+
+        throw new IOException("The attachment file changed during every upload");
+    }
+
+    /// <summary>
+    /// Sends the file once, as it is at that moment.
+    /// </summary>
     protected async Task<FileData?> UploadFileAsync()
     {
         // The form part is named after the file name; a null path falls back to an empty string
@@ -246,4 +337,24 @@
     /// Path.GetFileName strips the directories, so only the name and extension remain.
     /// </summary>
     private string GetFileName() => Path.GetFileName(this._updateInformation.FileAttachmentPath) ?? string.Empty;
+
+    /// <summary>
+    /// Null means that there is no file at the path; an empty path counts as no file.
+    /// </summary>
+    private static FileState? GetFileState(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        // FileInfo keeps what it read for Exists, so size and time belong to the same look.
+        FileInfo info = new FileInfo(path);
+        return info.Exists ? new FileState(info.Length, info.LastWriteTimeUtc) : null;
+    }
+
+    /// <summary>
+    /// What one look at the file found; two equal states are taken to mean unchanged content.
+    /// </summary>
+    private readonly record struct FileState(long Length, DateTime LastWriteTimeUtc);
 }
